Giving one copy of the mean classification range its own display name currently renames everything that copy is asked about. The range itself and each property beneath it all answer with the same text, so an operator cannot tell them apart in a prompt.

We want to rename just the range, or just one of its properties, and have the rest keep their usual names. A name given to a single property should win over the name given to the whole copy, and withdrawing it should undo only that one. Existing callers that rename the whole copy must see no difference.

The class keeps one override, the field m_displayName, and GetPropertyDisplayName looks at nothing else before falling back to the base. If the field is set, its translated text is returned and propertyNamePath is never examined. The comment there says so openly: the override replaces the name for every property path asked. So the behaviour is deliberate, but it is too coarse for a parameter that is a range. Range_Companion is the base class, and a range probably has at least its bounds as separate paths, each with a name worth showing.

A concrete case shows the trouble. Suppose a copy receives a message that translates to "Background Level". Asking for the range's own path gives "Background Level", which is what the caller wanted. Asking the same copy for a path such as "Lower", which I use only as an illustration, also gives "Background Level", and so does any other path. The only way to get the ordinary name of a bound back is to pass null to SetOverrideDisplayName, which loses the range's new name too.

The obvious short fix is to make SetOverrideDisplayName apply to the range's own path alone. I don't want that. The method is public, its present effect covers every path, and some caller may rely on it, for example one that shows the parameter through a path other than the range's own. Narrowing it would change texts for those callers without any signal. The blanket override therefore stays as it is, and the finer control goes beside it as something a caller chooses.

For that I keep a dictionary from property path to Msg, next to m_displayName. SetOverridePropertyDisplayName stores a name for one path, and SetOverrideRangeDisplayName does the same for the range itself by using s_name_INSTANCE, the key this class already has for the parameter as a whole. The second method matters because renaming only the range is likely the most common wish, and a caller should not have to know which key stands for it. I store the Msg and not its text, so translation still happens at the moment of the query, as it does now through ToTranslatedString.

The lookup order is the heart of the design: the name for the exact path first, then the name for the whole copy, then the base. Putting the blanket name first would make the specific ones useless whenever both are set. With only the range renamed to "Background Level", the range's path gives "Background Level" and "Lower" gives whatever the base returns. If a caller sets the blanket name to "Background Level" and then names "Lower" as "Darkest Shade", the path "Lower" gives "Darkest Shade" and every other path still gives "Background Level".

Null needs care in two places. A null message already means that the override is withdrawn, so for a single path it removes that entry instead of storing a null, and the path then falls back to the blanket name or the default. SetOverrideDisplayName with null clears only the blanket name and leaves the single names alone, which means its comment about restoring the default has to be made more exact. A null path is different: today a query with one is answered by the blanket override if that is set, whereas a dictionary lookup with a null key throws. The lookup therefore skips the dictionary for a null path. Setting a name for a null path has no meaning, and the dictionary's own ArgumentNullException is a fair answer, both when storing and when removing.

The dictionary is created together with the instance and is not static. The existing comment stresses that only the copy that received an override shows it, and a shared table would leak names between copies. I add nothing that hands the names from one instance to another, so the new ones are as local as m_displayName. A field initialiser also runs before the base constructor, so a display name query made during base construction would find an empty dictionary and not a null one.

One assumption still has to be checked. The path handed to GetPropertyDisplayName is probably relative to this companion, in the same form as s_name_INSTANCE. If a caller were to pass a longer path that starts at some parent, the exact match would miss and the query would fall through to the blanket name or the base, which is harmless but would make the single name appear to do nothing.

Tests should pin down that a blanket name alone still answers for every path, including a null one. They should also show that renaming the range leaves another path at its base name, that a single name beats the blanket one whichever is set first, and that withdrawing either kind leaves the other in force. A last case with two instances should confirm that naming a property on one does not alter the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using InspectionManagerLib.Limits;
 using Misc.Copying;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Range setting for the average gray shade of a classification; a copy can carry its own
-	/// display name.
+	/// display name, either for everything it is asked about or for the range and its single
+	/// properties separately.
 	/// </summary>
 	public class PARCOMPANION_FHS_MeanClassification : Range_Companion, ICopyable<PARCOMPANION_FHS_MeanClassification>
 	{
@@ -18,6 +20,10 @@
 		//Allows changing the display name of a copy of this parameter, which can then be used in non-region-of-interest situations.  The companion will
 		//  check this value before returning the default display name.
 		private Msg m_displayName;
+
+		//Display names that apply to one property path only.  These are checked before m_displayName, so a single property can be named differently
+		//  from the rest of the copy.
+		private readonly Dictionary<string, Msg> m_displayNameFromPropertyName = new Dictionary<string, Msg>();
 
 		/// <summary>
 		/// Hides the base map field so this class keeps its own entries apart from Range_Companion.
@@ -55,19 +61,55 @@
 		}
 
 		/// <summary>Sets the display name to be returned when querying for that information for a parameter of this type.  Default behavior = null to prevent it from being
-		///  used for this parameter.</summary>
+		///  used for this parameter.  Applies to every property path that has not been given a name of its own.</summary>
 		public void SetOverrideDisplayName(Msg msg)
 		{
-			// Passing null restores the default display name.
+			// Passing null restores the default display names, except for the paths that have been
+			// given a name of their own.
 			m_displayName = msg;
+		}
+
+		/// <summary>
+		/// Sets the display name of a single property path and leaves all other paths as they are.
+		/// It takes precedence over the name given to SetOverrideDisplayName.  Passing null as the
+		/// message withdraws the name for that path again.
+		/// </summary>
+		public void SetOverridePropertyDisplayName(string propertyNamePath, Msg msg)
+		{
+			if (msg == null)
+				m_displayNameFromPropertyName.Remove(propertyNamePath);
+			else
+				m_displayNameFromPropertyName[propertyNamePath] = msg;
+		}
+
+		/// <summary>
+		/// Sets the display name of the range itself, so that the properties beneath it keep their
+		/// own names.  Passing null withdraws it again.
+		/// </summary>
+		public void SetOverrideRangeDisplayName(Msg msg)
+		{
+			SetOverridePropertyDisplayName(s_name_INSTANCE, msg);
+		}
+
+		/// <summary>
+		/// Returns the override that applies to the property path, or null if there is none.
+		/// </summary>
+		private Msg FindOverrideDisplayName(string propertyNamePath)
+		{
+			Msg msg;
+			if (propertyNamePath != null && m_displayNameFromPropertyName.TryGetValue(propertyNamePath, out msg))
+				return msg;
+
+			return m_displayName;
 		}
 
 		public override string GetPropertyDisplayName(CompanionBase.Context context, string propertyNamePath)
 		{
-			// The override is per instance, so only the copy that received it shows the changed
-			// name; it replaces the name for every property path asked.
-			if (m_displayName != null)
-				return m_displayName.ToTranslatedString();
+			// The overrides are per instance, so only the copy that received them shows the changed
+			// names; a name for this very path goes before the one for the whole copy.
+			Msg overrideName = FindOverrideDisplayName(propertyNamePath);
+			if (overrideName != null)
+				return overrideName.ToTranslatedString();
 
 			return base.GetPropertyDisplayName(context, propertyNamePath);
 		}
